An action carries a predicate for assert, a predicate for de-assert, a qualifying entity and an invert flag, but it offers no way to ask what those settings mean together. Any code that wants to know which predicate applies, and whether the qualifier lets it through, has to combine the four values itself and decide alone what a missing qualifier or a leftover invert flag means. Let an action answer this for a given trigger state and qualifier state, with "held back by the qualifier" distinct from any predicate value. Existing properties and the data they carry must stay as they are.

The class describes itself as plain data, and its header says each property reads or writes its own private field with no checks. That is fine for carrying values, but four of those values only make sense together: OnAssert, OnDeAssert, Qualifier and InvertQualifier. Nothing here says how they combine, so the rule has to live in whichever code consumes an action.

The rule is short but easy to get subtly wrong. The header allows null for Qualifier, and InvertQualifier is an independent bool, so an action can hold no qualifier and still have the invert flag set, for instance after somebody clears the entity and leaves the flag alone. A consumer that just compares the qualifier's state with the flag would then hold back an action that has nothing to qualify it.

I split the answer into three small questions. GetPredicate takes whether the trigger is asserted and returns the matching predicate, without looking at the qualifier. IsQualified takes whether the qualifying entity is active and applies the invert flag. TryGetPredicate puts the two together for the common case. Keeping the first two public is useful because an editor screen probably wants to show the predicate for each side without having a live entity state at hand.

These are methods and not read-only properties on purpose. DTOs like this are probably serialized somewhere, and some serializers write out every public getter, so a computed property could slip into the payload. A method does not add a data member, so the set of properties stays exactly as it is. I put that reason in the header comment, because the next person could easily be tempted to turn IsQualified into a property.

The qualifier's live state has to come in as an argument. Qualifier is an EntityDto, a description of the entity, and I have no grounds in this class for assuming that it knows whether the entity is currently active. Passing a bool keeps the method free of that assumption and lets each caller obtain the state in its own way. For an unqualified action the argument has no influence, so a caller with no entity to look up can pass either value.

Take an action with a Qualifier set and InvertQualifier true. Today a consumer reads those two values and must work out the rest. With the new methods, IsQualified(true) evaluates true != true and gives false, so TryGetPredicate(true, true, out p) returns false. IsQualified(false) evaluates false != true and gives true, so TryGetPredicate(true, false, out p) returns true with p equal to OnAssert, and passing false as the first argument gives OnDeAssert instead.

Now take the same action with Qualifier null and InvertQualifier still true. The bare comparison would give false for an active state, which is the trap described above. IsQualified checks for the null first and returns true for both inputs, so the leftover flag does nothing. I prefer this to clearing the flag when Qualifier is set to null, because that would make one setter change another property, and the result would depend on the order in which a deserializer assigns them.

When the qualifier holds the action back, TryGetPredicate needs to say so without borrowing a predicate value. Returning the zero value alone would be ambiguous: it is also what an action reports when nobody has configured it, and I do not want to guess here what it stands for. So the bool result carries the answer, and the out parameter is only set to the default to satisfy the language. The comment on the method tells callers to ignore it in that case.

Compatibility looks simple. EntityActionDto derives from this class and simply gains the methods, and NamedActionDto exposes an instance through its Action property, so they can be called there too. No property changes its type, name or behaviour. One thing still has to be checked: whether EntityActionDto already declares a member with one of the new names, which would produce a hiding warning. The comments on Qualifier and InvertQualifier also need to state the meaning that the methods now rely on, namely that null is unqualified and that the flag matters only when there is an entity.

Tests should pin down the full table for IsQualified: qualifier present with each combination of state and invert flag, then qualifier null with the flag both off and on. For TryGetPredicate, I would give OnAssert and OnDeAssert different values, so that a swapped branch is caught, and check both the true result with the right predicate and the false result. A last check that calling the methods leaves every property unchanged would confirm that they only read.

@@ -2,7 +2,9 @@
  * Holds one action's settings as plain data: an ID, the predicates for assert and de-assert, an
  * action type, a qualifying entity with an invert flag, and a wait flag. Each property reads or
  * writes its own private field with no checks, so any value is stored as given, including null for
- * Qualifier.
+ * Qualifier. The methods only read those fields: they pick the predicate for an assert or a
+ * de-assert, and apply the qualifier together with its invert flag. They are methods and not
+ * properties so that the set of data members stays the same for anything that serializes it.
  */
 #pragma warning disable 1591
 
@@ -62,6 +64,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns OnAssert when asserted is true and OnDeAssert when it is false. The qualifier
+        /// plays no part here; use TryGetPredicate to take it into account.
+        /// </summary>
+        public ActionPredicate GetPredicate(bool asserted)
+        {
+            return asserted ? this._onAssert : this._onDeAssert;
+        }
+
         public ActionType ActionType
         {
             get
@@ -76,7 +87,8 @@
 
         /// <summary>
         /// EntityDto is a reference type, so the getter returns the stored object itself, and
-        /// changes made through it show up in this action.
+        /// changes made through it show up in this action. Null means that the action is
+        /// unqualified and always applies.
         /// </summary>
         public EntityDto Qualifier
         {
@@ -91,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// When true, the action applies while the qualifying entity is inactive instead of active.
+        /// The flag has no effect while Qualifier is null.
+        /// </summary>
         public bool InvertQualifier
         {
             get
@@ -104,6 +120,37 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether the qualifier lets the action apply, given whether the qualifying entity is
+        /// currently active. An action without a qualifier applies in either case.
+        /// </summary>
+        public bool IsQualified(bool qualifierActive)
+        {
+            if (_qualifier == null)
+            {
+                return true;
+            }
+
+            return qualifierActive != _invertQualifier;
+        }
+
+        /// <summary>
+        /// Gets the predicate that applies for the given trigger state and qualifier state. Returns
+        /// false when the qualifier holds the action back; predicate then carries no meaning and
+        /// must be ignored.
+        /// </summary>
+        public bool TryGetPredicate(bool asserted, bool qualifierActive, out ActionPredicate predicate)
+        {
+            if (!IsQualified(qualifierActive))
+            {
+                predicate = default(ActionPredicate);
+                return false;
+            }
+
+            predicate = GetPredicate(asserted);
+            return true;
+        }
 
         public bool WaitUntilComplete
         {
